Opening a TLS channel remembers a failed direct route for 30 seconds, but that memory misleads later calls. While it lasts, a failing fallback ends the call even if the direct route works again. A total outage or a cancelled attempt counts against the direct route too, a full table forgets everything, and a clock change stretches the wait.

Passed-over routes should get a last try when the others cannot be reached, and only genuine, still relevant failures should count. That last try may lengthen a failing call and runs the opening callback again. If nothing can be reached, callers still get the fallback's error; a rejected certificate is never retried elsewhere.

Open keeps a static dictionary, unavailable, that maps an endpoint key to a UTC time. If the route has a fallback and its entry lies in the future, skipDirect becomes true and the method returns Open(route.Fallback,timeout,opening) immediately. The idea is sound, because a dead direct route costs up to 2500 ms per call. The trouble is that the skip is absolute: once it is taken, nothing in that call ever comes back to the route that was passed over.

Take a call with timeout 8000 whose direct try times out after 2500 ms. The entry is written as now plus 30 seconds and the fallback answers. Ten seconds later the fallback host stops responding while the direct one has recovered. Under the present lines the next call skips the direct route, fails on the fallback and throws, and so does every other call until the entry runs out, although a working route exists. Under the new lines the same call fails on the fallback, returns to the direct route with its short 2500 ms limit and hands back a channel.

The second problem is when an entry is written. The catch block stores it before the fallback has been tried, so a machine with no network at all marks its direct route as bad just as surely as a blocked one does. When the network returns, calls go to the fallback for the rest of the 30 seconds for no good reason. A failed direct route is only informative if something else in the same call could be reached.

Cancellation is the third. The opening callback hands the channel to the caller, who may dispose it in mid-connect. Dispose closes the socket, so the connect probably ends in a socket or I/O error, which the catch block cannot tell from a network failure, and the endpoint is skipped for half a minute because somebody pressed cancel. The directory lookups in DeviceIdentity and DirectTraversal both pass such a callback, so this is an ordinary path.

I considered simply shortening the 30 seconds or dropping the memory. Dropping it brings back the 2500 ms penalty on every call in networks where the direct route is blocked, which is the case it serves. Shortening it only narrows the window. Racing both routes would also hide the problem, but it means two live channels per call and a callback running concurrently, which callers have not been asked to support. Keeping the memory and treating it as an ordering hint rather than a ban fits best.

The recursion makes that awkward, because the inner call knows nothing of what the outer one passed over. I therefore turn Open into a loop that walks the fallback chain, and move the work for a single route into Attempt, which returns a RouteOutcome instead of throwing. WindowsProxy.PreferHttps still runs on every route as the walk reaches it, as it does now on every recursive call. Routes skipped by a hold go into passedOver and are tried in order of preference once the walk ends.

The return to a passed-over route has to be narrow. It happens only if the last outcome is Unreachable, meaning a SocketException, TimeoutException or IOException with certificateRejected unset, and only if the caller has not closed the channel. A fallback that presents a bad certificate still ends the call at once. The immediate flag in the present catch block can go, since neither InvalidDataException nor AuthenticationException derives from any of those three types.

The error that callers see needs a decision. If the late try also fails to reach its host, I throw the fallback's failure, which is what they get today in that situation. If the late try fails for another reason, such as a refused certificate or a cancelled channel, that failure is the more telling one and I throw it directly. Since failures now travel as values, ExceptionDispatchInfo keeps the same exception object and its stack trace. The return null after Throw exists only because the compiler does not know that the call never returns.

To recognise cancellation, closed gains a second non-zero value. Dispose records 1 and the class itself records 2, both when the upgrade timer fires and when an attempt is cleaned up. The exchange becomes a CompareExchange against zero, so the first reason wins: if the caller has already disposed the channel, the later cleanup cannot overwrite that. Cleaning up before the mirrored revocation retry has to use the internal reason as well, otherwise a missing mirror list would look like a cancellation. IsClosed should only care whether the value is non-zero, which I will confirm.

A cancelled direct attempt still moves on to the fallback and runs the callback on a fresh channel, as it does today. Stopping there would be tidy, but it would change which exception a cancelling caller receives, so I leave it alone and merely place no hold.

For outages, I still place the hold as soon as the direct route fails, because concurrent calls should benefit while the fallback is connecting. If the walk and any late tries all end unreachable, the holds that this call placed are released. Release compares the stored object, so it does not remove a newer hold from another call. Two overlapping calls can still end with one useful hold lost; that costs a single extra short direct try, which I accept. If the fallback is reached but refused on other grounds, the hold stays, since the network evidently works.

Two smaller faults sit in the table itself. At 32 entries it clears everything, so a 33rd failing endpoint wipes 32 valid entries; the new MakeRoom drops expired holds first and otherwise only the one closest to expiry, leaving 31 plus the new one. The times are also wall-clock times: if the clock is set back an hour just after an entry is written, the route is skipped for about an hour longer. A Stopwatch runs independently of clock corrections and keeps the hold at 30000 ms of its own time.

The cost is time in the failing case. With the 1400 ms that DirectTraversal passes, a call that skipped the direct route and then fails on the fallback now spends another short attempt before giving up. That happens only where the call would otherwise already have failed, and the callback sees the additional channel, so a lease can still end it. I think that is a fair price for finding a route that works.

Tests should use loopback endpoints with pinned certificates and count the connections. The cases worth pinning are: direct down and fallback up, then the roles reversed within 30 seconds, which must yield a channel; both down, then both up, which must go direct; a channel disposed through the callback during the direct try, after which the next call must try direct first; a fallback with a rejected certificate, after which the held direct route must see no connection; and both unreachable with the direct route held, which must surface the fallback's exception.

@@ -2,17 +2,20 @@
  * Wraps a TCP socket as a framed message channel, either dialed or accepted as plain TCP, or
  * opened through Open as a proxied TLS stream upgraded by an HTTP Upgrade exchange or a WebSocket.
  * Open tries the direct route with a shortened timeout. It retries once with mirrored revocation
- * lists when revocation data could not be reached. It also remembers failed endpoints for 30
- * seconds so later calls go straight to the fallback route. Once ready, Encrypt may install a
+ * lists when revocation data could not be reached. It also holds back unreachable endpoints for 30
+ * seconds so later calls start with the fallback route, and returns to a held endpoint only when
+ * no other route can be reached. Once ready, Encrypt may install a
  * Records object once, after which Send and Receive seal and open each frame; any send or receive
  * failure disposes the channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,21 +43,21 @@
    bool certificateRejected;
    /// <summary>
    /// Set when a rejection or TLS timeout may come from unreachable revocation data on a
-   /// mirror-eligible route; Open reads it to decide the mirrored retry.
+   /// mirror-eligible route; Attempt reads it to decide the mirrored retry.
    /// </summary>
    bool revocationRetry;
    /// <summary>
-   /// 0 while open, 1 after Dispose; changed only through Interlocked so Dispose runs its body
-   /// once.
+   /// Reasons stored in closed. Dispose records closedByCaller; the upgrade timer and the cleanup
+   /// of a failed attempt record closedByChannel.
+   /// </summary>
+   const int closedByCaller=1;
+   const int closedByChannel=2;
+   /// <summary>
+   /// 0 while open, otherwise the reason of the first close; changed only through Interlocked so
+   /// Close runs its body once and a later close cannot replace the reason.
    /// </summary>
    int closed;
    bool ready;
-   readonly static object fallbackGate=new object();
-   /// <summary>
-   /// Maps an endpoint key to the UTC time until which its direct route is skipped; shared by all
-   /// channels under fallbackGate.
-   /// </summary>
-   readonly static Dictionary<string,DateTime> unavailable=new Dictionary<string,DateTime>();
 
   TlsChannel(){socket=new TcpClient();}
   TlsChannel(TcpClient value){socket=value;}
@@ -115,8 +118,7 @@
   public bool IsEncrypted{get{lock(stateGate) return ready && records!=null && !IsClosed;}}
   static string EndpointKey(TlsRoute route)
   {
-   // The pin is part of the key, so the same host and path with another pin keeps its own skip
-   // entry.
+   // The pin is part of the key, so the same host and path with another pin keeps its own hold.
    return route.NetworkHost+"|"+route.Host+":"+route.Port+route.Path+"|"+route.Pin;
   }
 
@@ -124,14 +126,52 @@
   {
    // Timeouts outside 100 to 30000 ms are rejected before any network work.
    if(route==null || timeout<100 || timeout>30000) throw new ArgumentException("Transport settings");
-   route=WindowsProxy.PreferHttps(route);
-   string key=EndpointKey(route);
-   bool skipDirect=false;
-   if(route.Fallback!=null) lock(fallbackGate)
-    skipDirect=unavailable.TryGetValue(key,out DateTime until) && until>DateTime.UtcNow;
-   // A direct failure in the last 30 seconds sends this call straight to the fallback, recursively
-   // through the same rules.
-   if(skipDirect) return Open(route.Fallback,timeout,opening);
+   // Routes left out because of a hold, in order of preference, and the holds this call placed.
+   List<TlsRoute> passedOver=new List<TlsRoute>();
+   List<RouteHold> placed=new List<RouteHold>();
+   RouteOutcome outcome;
+   while(true)
+   {
+    route=WindowsProxy.PreferHttps(route);
+    // A held route is only postponed: the walk goes on with its fallback under the same rules.
+    if(route.Fallback!=null && RouteHolds.IsHeld(EndpointKey(route)))
+    {
+     passedOver.Add(route);
+     route=route.Fallback;
+     continue;
+    }
+    outcome=Attempt(route,timeout,opening);
+    if(outcome.Channel!=null) return outcome.Channel;
+    // Data errors, authentication errors and rejected certificates end the walk at once.
+    if(!outcome.Unreachable || route.Fallback==null) break;
+    // The hold is placed before the fallback is tried so that concurrent calls profit from it. An
+    // attempt closed by the caller says nothing about the route.
+    if(!outcome.Cancelled) placed.Add(RouteHolds.Place(EndpointKey(route)));
+    route=route.Fallback;
+   }
+   if(outcome.Unreachable && !outcome.Cancelled)
+   {
+    // Nothing else could be reached, so the postponed routes get their try after all.
+    foreach(TlsRoute held in passedOver)
+    {
+     RouteOutcome late=Attempt(held,timeout,opening);
+     if(late.Channel!=null) return late.Channel;
+     // A refusal or a cancellation tells more than the earlier network failure.
+     if(!late.Unreachable || late.Cancelled) late.Failure.Throw();
+    }
+    // With every route unreachable the network itself is the likely cause, so this call must not
+    // steer later ones away from their preferred route.
+    foreach(RouteHold hold in placed) RouteHolds.Release(hold);
+   }
+   outcome.Failure.Throw();
+   // Never reached; the compiler does not know that Throw does not return.
+   return null;
+  }
+
+  static RouteOutcome Attempt(TlsRoute route,int timeout,Action<TlsChannel> opening)
+  {
+   // Tries exactly one route, including its mirrored retry, and reports a failure as a value so
+   // that Open alone decides which route comes next.
    TlsChannel channel=new TlsChannel();
    // With a fallback the direct try gets at most 2500 ms: for timeout 8000 it waits 2500 ms, and
    // the fallback then gets the full 8000.
@@ -146,7 +186,7 @@
      // error.
      if(!channel.revocationRetry || !(exception is TimeoutException) &&
       !(exception is AuthenticationException)) throw;
-     channel.Dispose();
+     channel.Close(closedByChannel);
      // No mirrored lists means no retry, so the original failure is rethrown.
      IReadOnlyList<byte[]> mirrored=PublicRevocationMirror.GetLists(timeout);
      if(mirrored==null) throw;
@@ -154,26 +194,23 @@
      if(opening!=null) opening(channel);
      channel.Connect(route,directTimeout,mirrored);
     }
-    // Success clears any skip entry for this endpoint.
-    lock(fallbackGate) unavailable.Remove(key);
-    return channel;
+    // Success clears any hold on this endpoint.
+    RouteHolds.Clear(EndpointKey(route));
+    return new RouteOutcome{Channel=channel};
    }
    catch(Exception exception)
    {
-    bool immediate=!(exception is InvalidDataException) && !(exception is AuthenticationException);
-    // Fallback happens only for socket, timeout or I/O failures, never for data or authentication
-    // errors or a rejected certificate.
-    bool canFallback=route.Fallback!=null && !channel.certificateRejected && immediate &&
-     (exception is SocketException || exception is TimeoutException || exception is IOException);
-    channel.Dispose();
-    if(!canFallback) throw;
-    lock(fallbackGate)
-    {
-     // The map is capped by clearing all of it once it holds 32 entries.
-     if(unavailable.Count>=32) unavailable.Clear();
-     unavailable[key]=DateTime.UtcNow.AddSeconds(30);
-    }
-    return Open(route.Fallback,timeout,opening);
+    // If the caller disposed the channel first, that reason stays in place and is read below.
+    channel.Close(closedByChannel);
+    return new RouteOutcome
+    {
+     Failure=ExceptionDispatchInfo.Capture(exception),
+     // Only socket, timeout or I/O failures count as unreachable, never data or authentication
+     // errors or a rejected certificate.
+     Unreachable=!channel.certificateRejected &&
+      (exception is SocketException || exception is TimeoutException || exception is IOException),
+     Cancelled=Volatile.Read(ref channel.closed)==closedByCaller
+    };
    }
   }
 
@@ -220,9 +257,9 @@
    if(!secure.IsEncrypted || !secure.IsSigned || secure.CipherStrength<128)
     throw new AuthenticationException("Protected TLS required");
    stream.ReadTimeout=stream.WriteTimeout=timeout;
-   // If the upgrade exchange outlasts timeout, the timer disposes the whole channel, making a
-   // stuck read fail.
-   using(Timer timer=new Timer(delegate(object ignored){Dispose();},null,timeout,System.Threading.Timeout.Infinite))
+   // If the upgrade exchange outlasts timeout, the timer closes the whole channel, making a stuck
+   // read fail. The reason marks it as a slow route rather than a cancelled call.
+   using(Timer timer=new Timer(delegate(object ignored){Close(closedByChannel);},null,timeout,System.Threading.Timeout.Infinite))
    {
     if(SchoolNetworkTrust.Eligible(route,selectedProxy) &&
      route.Path.StartsWith("/connect/v1/",StringComparison.Ordinal))
@@ -241,7 +278,7 @@
      VerifyUpgrade(stream);
     }
    }
-   // Catches a timer-driven Dispose that raced with a completed upgrade.
+   // Catches a close by the timer or the caller that raced with a completed upgrade.
    if(IsClosed) throw new IOException("Transport closed during upgrade");
    ready=true;
   }
@@ -400,8 +437,14 @@
 
   public void Dispose()
   {
-   // Only the first call goes on, so Dispose is idempotent and safe to race with the timer.
-   if(Interlocked.Exchange(ref closed,1)!=0) return;
+   Close(closedByCaller);
+  }
+
+  void Close(int reason)
+  {
+   // Only the first call goes on and leaves its reason, so closing is idempotent and Dispose is
+   // safe to race with the timer.
+   if(Interlocked.CompareExchange(ref closed,reason,0)!=0) return;
    // Closing the socket first makes blocked reads and writes on other threads fail.
    socket.Close();
    lock(stateGate)
@@ -421,5 +464,102 @@
     catch(ObjectDisposedException){}
    }
   }
+
+  /// <summary>
+  /// Result of trying one route: either Channel is set, or Failure holds the exception and the two
+  /// flags say how Open may go on.
+  /// </summary>
+  sealed class RouteOutcome
+  {
+   internal TlsChannel Channel;
+   internal ExceptionDispatchInfo Failure;
+   /// <summary>
+   /// The route failed on the network level, so another route may be tried.
+   /// </summary>
+   internal bool Unreachable;
+   /// <summary>
+   /// The caller disposed the channel during the attempt.
+   /// </summary>
+   internal bool Cancelled;
+  }
+
+  /// <summary>
+  /// One hold on an endpoint key; Until is measured on the clock of RouteHolds.
+  /// </summary>
+  sealed class RouteHold
+  {
+   internal readonly string Key;
+   internal readonly long Until;
+
+   internal RouteHold(string key,long until)
+   {
+    Key=key;
+    Until=until;
+   }
+  }
+
+  /// <summary>
+  /// Endpoints that could not be reached a short while ago, shared by all channels under gate. A
+  /// hold only changes the order in which Open tries routes.
+  /// </summary>
+  static class RouteHolds
+  {
+   const int capacity=32;
+   const long holdMilliseconds=30000;
+   readonly static object gate=new object();
+   /// <summary>
+   /// Runs independently of the system time, so a clock correction cannot stretch or cut a hold.
+   /// </summary>
+   readonly static Stopwatch clock=Stopwatch.StartNew();
+   readonly static Dictionary<string,RouteHold> holds=new Dictionary<string,RouteHold>();
+
+   internal static bool IsHeld(string key)
+   {
+    lock(gate)
+     return holds.TryGetValue(key,out RouteHold hold) && hold.Until>clock.ElapsedMilliseconds;
+   }
+
+   internal static RouteHold Place(string key)
+   {
+    lock(gate)
+    {
+     if(!holds.ContainsKey(key) && holds.Count>=capacity) MakeRoom();
+     RouteHold hold=new RouteHold(key,clock.ElapsedMilliseconds+holdMilliseconds);
+     holds[key]=hold;
+     return hold;
+    }
+   }
+
+   internal static void Clear(string key)
+   {
+    lock(gate) holds.Remove(key);
+   }
+
+   internal static void Release(RouteHold hold)
+   {
+    lock(gate)
+    {
+     // A newer hold placed by another call under the same key stays.
+     if(holds.TryGetValue(hold.Key,out RouteHold current) && ReferenceEquals(current,hold))
+      holds.Remove(hold.Key);
+    }
+   }
+
+   static void MakeRoom()
+   {
+    // Called under gate with a full table. Expired holds go first; if there are none, only the
+    // hold closest to its end is given up.
+    long now=clock.ElapsedMilliseconds;
+    List<string> expired=new List<string>();
+    RouteHold oldest=null;
+    foreach(RouteHold hold in holds.Values)
+    {
+     if(hold.Until<=now) expired.Add(hold.Key);
+     if(oldest==null || hold.Until<oldest.Until) oldest=hold;
+    }
+    foreach(string key in expired) holds.Remove(key);
+    if(expired.Count==0) holds.Remove(oldest.Key);
+   }
+  }
  }
 }
